The debug shortcuts in the sling game (L, S, X and C) are read every frame in every build, so a player on a release build can jump levels, trigger star power, slow the game to a crawl or hide scenery by pressing a key. L also saves whatever Lvl holds: left at 0, it stores level 0 and the progress bar then indexes its colour table out of range. Slow motion from X stays on for the whole application once set. Shortcuts should be off by default outside the editor and development builds, and switchable at runtime. L should refuse a level below 1. Debug slow motion should end when shortcuts are switched off or the manager is disabled.

Right now the top of Update checks four keys before anything else runs. L copies Lvl into CurrentLevel, calls GameManager.SaveData and then SetColors. S calls Car.StarPower(true). X flips Time.timeScale between 1 and 0.05 based on whether it is currently below 1. C toggles every object in cubes, using the first cube's state as the guide. Nothing gates any of this. The comment above the block calls these debug keys, but they run in release builds just as much as in the editor, so any player with a keyboard can reach them.

The L shortcut is the sharpest problem. Lvl is a plain public int. Harnesses set it before use, but its default is 0. Pressing L with Lvl at 0 writes "0" into CurrentLevel and saves it. It then calls SetColors, which computes ColorIndex as Mathf.Max(0 - 1, 0) % colors1.Length = 0 and is fine, but then calls UpdateProgressBar. That method reads colors1[(level - 1) % colors1.Length]. In C# the remainder keeps the sign, so this is colors1[-1] and it throws IndexOutOfRangeException. The level has already been saved by then. So one stray key press can leave a stored level that breaks the progress bar every time it is drawn, and UpdateProgressBar runs from PrepareGame. A negative Lvl fails the same way.

X has a quieter flaw. Time.timeScale is global to the whole application, not to this mini game. Once X sets it to 0.05, nothing in the manager ever puts it back. Leaving the game does not, and neither does disabling the component. Everything else in the application then runs at one twentieth speed until someone presses X again, and only while this Update is running.

I want a single switch that decides whether the shortcuts are read at all. It should default to on in the editor and in development builds and to off in release builds. I make it a public property, DebugKeysEnabled, backed by a private bool, and initialise it in Awake from Debug.isDebugBuild, which Unity reports as true in the editor as well. A property rather than a bare field lets turning the shortcuts off also end any slow motion they started. Otherwise a harness that disables the keys mid-session could strand the application at 0.05 with no way to press X again.

I considered wrapping the block in a compile-time symbol check for the editor or development builds instead. That removes the keys from release builds completely, but it also removes any chance to turn them on at runtime in a build where a tester needs them, and it leaves the slow-motion problem in place. A runtime switch with a build-dependent default covers both cases. Compile-time stripping would also make the behaviour differ between builds in a way a play-mode test cannot reach.

Update keeps only a two-line gate: if DebugKeysEnabled is on, it calls a new private HandleDebugKeys. The four key handlers move into that method together with the comment that documents them, now noting that the method only runs while the switch is on. The Paused and progress UI handling, the arrow glow animation and the latch input that follow in Update are untouched. They run whether or not the debug keys are enabled, exactly as before.

For L, I refuse a Lvl below 1. It logs a warning with the offending value and changes nothing: no level write, no save, no recolouring. I thought about clamping to 1 instead. But silently jumping to level 1 and saving would overwrite a player's real progress over a typo, which is worse than doing nothing. The file already reports odd states through Debug.LogError, so a warning fits its style. For Lvl of 1 or more the sequence is the same as today: set the level, save, then SetColors.

For X, I keep track of whether the debug slow motion is active instead of inferring it from Time.timeScale. A small private SetDebugSlowMotion(bool) returns early if the requested state already holds. Otherwise it records the new state and sets Time.timeScale to 0.05 or 1. X now calls it with the opposite of the tracked state. This differs from today in one corner: if some other code had already set the time scale below 1, the old toggle would snap it to 1, while the new one treats the first press as switching slow motion on. I accept that, because the shortcut should control its own effect and not someone else's.

Tracking the state also makes cleanup safe. I add an OnDisable that calls SetDebugSlowMotion(false). Because of the early return it only touches Time.timeScale when the debug slow motion is actually on. A time scale that other code set, perhaps while the mini game is paused by its host, is left alone. The property setter uses the same call when the switch goes off. S and C behave exactly as before once the switch is on.

Two examples make the difference concrete. In a development build with Lvl at 0, pressing L today stores level 0, saves it and then throws inside UpdateProgressBar on colors1[-1]. With the change it logs a warning, and CurrentLevel keeps its previous value, say 7, with nothing saved. With Lvl at 25 both versions set level 25, save, and colour the left circle from colors1[24 % colors1.Length]. Second, press X once: the time scale goes from 1 to 0.05 in both versions. If the harness then sets DebugKeysEnabled to false, or the manager's GameObject is deactivated, the scale stays at 0.05 today but returns to 1 with the change.

Callers keep working. Lvl is still a public int that can be assigned. StartGame, RestartGame, QuitGame and CurrentCharacterIndex are untouched, and no existing public member changes its signature. The one visible behaviour change is the intended one: in a release build the four keys do nothing unless something sets DebugKeysEnabled to true. A scene or harness that relies on pressing L in a non-development player now has to turn the switch on first. In the editor, where the shortcuts are probably used most, the default keeps them working with no extra step.

Edge cases are few. Awake runs before OnEnable and Start, so the switch has its default before the first Update reads it. OnDisable also runs when the application quits, and restoring the scale there is harmless. If the component is disabled while slow motion is off, nothing happens. If the switch is turned on again after being turned off, slow motion stays off until X is pressed, which seems right. The backing fields sit with the other private state so the inspector layout does not change.

A test should pin down a few things. DebugKeysEnabled must match Debug.isDebugBuild right after Awake. Setting it to false while no slow motion is active must leave Time.timeScale unchanged, including a value of, for example, 0.5 set by other code. Disabling the manager must likewise leave a foreign time scale alone. With simulated key input, pressing L at Lvl 0 must leave CurrentLevel unchanged and not throw, and pressing X and then disabling the component must return the scale to 1. A release-configuration test should confirm that key presses change nothing while the switch is off.

@@ -188,6 +188,24 @@
 
    public int Lvl;
 
+   /// <summary>
+   /// Turns the debug shortcuts (L, S, X and C) on or off. It starts on in the editor and in
+   /// development builds and off otherwise. Turning it off also ends debug slow motion.
+   /// </summary>
+   public bool DebugKeysEnabled
+   {
+      get
+      {
+         return debugKeysEnabled;
+      }
+      set
+      {
+         debugKeysEnabled = value;
+         if (!debugKeysEnabled)
+            SetDebugSlowMotion(false);
+      }
+   }
+
    private List<Road> roads;
    private int roadsComplete;
    private bool paused;
@@ -201,9 +219,14 @@
    private Coroutine spawnMenuRoadRoutine;
    private Animation characterAnimation;
 
+   private bool debugKeysEnabled;
+   private bool debugSlowMotion;
+
    private void Awake()
    {
       CurrentLevel.EncryptedVariable = "1";
+      // Debug.isDebugBuild is also true in the editor.
+      debugKeysEnabled = Debug.isDebugBuild;
    }
 
    private void OnEnable()
@@ -213,6 +236,13 @@
          DespawnMenuRoads();
          SpawnMenuRoads();
       }
+   }
+
+   private void OnDisable()
+   {
+      // Time.timeScale is global, so debug slow motion must not outlive this component. Only the
+      // scale this manager set is restored.
+      SetDebugSlowMotion(false);
    }
 
    private void Start()
@@ -353,49 +383,9 @@
 
    private void Update()
    {
-      // Debug keys: L jumps to level Lvl and saves, S triggers star power, X toggles 1/20 time
-      // scale, and C toggles the cubes based on the first cube's state.
-      if (Input.GetKeyDown(KeyCode.L))
-      {
-         CurrentLevel.EncryptedVariable = Lvl.ToString();
-         GameManager.SaveData();
-         Singleton<SlingGameManager>.Instance.SetColors();
-      }
-
-      if (Input.GetKeyDown(KeyCode.S))
-      {
-         this.Car.StarPower(true);
-      }
-
-      if (Input.GetKeyDown(KeyCode.X))
-      {
-         if (Time.timeScale < 1f)
-         {
-            Time.timeScale = 1f;
-         }
-         else
-         {
-            Time.timeScale = 0.05f;
-         }
-      }
-
-      if (Input.GetKeyDown(KeyCode.C))
-      {
-         if (cubes[0].activeSelf)
-         {
-            foreach (GameObject cube in cubes)
-            {
-               cube.SetActive(false);
-            }
-         }
-         else
-         {
-            foreach (GameObject cube in cubes)
-            {
-               cube.SetActive(true);
-            }
-         }
-      }
+      // The debug shortcuts are only read while DebugKeysEnabled is on.
+      if (DebugKeysEnabled)
+         HandleDebugKeys();
 
       // Paused and progressUI only change on a transition, not every frame.
       if (!TalnetroGameConnector.Instance.MiniGameManager.GameHasPriority() || !TalnetroGameConnector.Instance.MiniGameManager.InteractionAllowed())
@@ -478,6 +468,69 @@
       {
          car.Unlatch();
       }
+   }
+
+   /// <summary>
+   /// Debug keys: L jumps to level Lvl and saves, S triggers star power, X toggles 1/20 time
+   /// scale, and C toggles the cubes based on the first cube's state. Only called while
+   /// DebugKeysEnabled is on.
+   /// </summary>
+   private void HandleDebugKeys()
+   {
+      if (Input.GetKeyDown(KeyCode.L))
+      {
+         // Levels start at 1; a lower level would index colors1 below 0 in UpdateProgressBar, so
+         // it is neither applied nor saved.
+         if (Lvl < 1)
+         {
+            Debug.LogWarning("Debug level jump ignored, Lvl must be at least 1: " + Lvl);
+         }
+         else
+         {
+            CurrentLevel.EncryptedVariable = Lvl.ToString();
+            GameManager.SaveData();
+            Singleton<SlingGameManager>.Instance.SetColors();
+         }
+      }
+
+      if (Input.GetKeyDown(KeyCode.S))
+      {
+         this.Car.StarPower(true);
+      }
+
+      if (Input.GetKeyDown(KeyCode.X))
+      {
+         SetDebugSlowMotion(!debugSlowMotion);
+      }
+
+      if (Input.GetKeyDown(KeyCode.C))
+      {
+         if (cubes[0].activeSelf)
+         {
+            foreach (GameObject cube in cubes)
+            {
+               cube.SetActive(false);
+            }
+         }
+         else
+         {
+            foreach (GameObject cube in cubes)
+            {
+               cube.SetActive(true);
+            }
+         }
+      }
+   }
+
+   private void SetDebugSlowMotion(bool slow)
+   {
+      // Only a change of this manager's own slow motion touches Time.timeScale, so a scale set
+      // elsewhere is left alone.
+      if (slow == debugSlowMotion)
+         return;
+
+      debugSlowMotion = slow;
+      Time.timeScale = slow ? 0.05f : 1f;
    }
 
    private void SpawnMenuRoads()
